The callback rate ("cr") and realized profit ("rp") of an order update are only available as raw text. The class comments themselves warn that every caller has to convert them before doing any arithmetic. That is repetitive, and it is easy to get wrong: parsing with the machine's culture can misread the decimal point.

I'd like the order data to also offer these two values as numbers, parsed the same way everywhere. A missing or non-numeric value should come back as "no value" rather than zero. The existing text properties and the JSON mapping should stay exactly as they are.

OrderData maps the "cr" key to CallbackRate and the "rp" key to RealizedProfit. Both are declared as string, and their setters just store what Json.NET hands over. The doc comment above CallbackRate spells out the consequence: no numeric parsing happens on read, and callers must convert the values before any arithmetic. Every other price-like field in the class is decimal. So these two are the only monetary or percentage values a consumer has to parse by hand, and each consumer is left to pick its own parsing rules.

The weak spot in hand-parsing is culture. Binance sends these values with a dot as the decimal separator. A plain decimal.Parse or decimal.TryParse without a culture argument uses the current thread culture. On a machine set to a locale where the dot is the group separator, "0.8" can read as 8 instead of 0.8. Nothing fails, and the number is simply wrong. Putting one correct parse next to the data removes that trap for every caller at once.

I could change the two properties to decimal, as the neighbouring fields are. I am not doing that, for three reasons. Other code probably reads CallbackRate and RealizedProfit as strings today, and changing their type would break it. Keeping the raw text also keeps the value exactly as sent. And a value that ever arrives non-numeric would otherwise fail the whole message's deserialization instead of just yielding no number. The lower-risk option is to keep the string properties untouched and add read-only companions, CallbackRateValue and RealizedProfitValue, that parse the stored text on each read.

The companions return decimal? rather than decimal, and that choice matters. The file header already notes a weakness: a missing key on a value-type property reads the same as a real zero. For the realized profit in particular, zero is a meaningful, common value. Since the raw field here is a string, I can tell "absent" from "0", and the nullable type lets me pass that on. A null, empty or whitespace string gives null. Text that fails to parse also gives null, so no exception escapes from a property getter.

Parsing lives in one private static helper, ParseDecimalOrNull. It uses decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a leading sign, the decimal point, surrounding white space and an exponent. It does not allow thousands separators, so something like "1,5" is rejected rather than silently read as 15. That needs a using for System.Globalization next to the existing Newtonsoft.Json one. The file is written in an older style, with explicit getters and no expression bodies, so I declare the out variable before the call and keep the block layout of the rest of the file.

Both new properties carry [JsonIgnore]. Without it, Json.NET would write getter-only public properties when one of these objects is serialized. That would add two new keys to any output built from OrderData, and the task rules out changing the shape. Deserialization is unaffected either way, because the properties have no setter and no key names them. The existing "cr" and "rp" attributes stay exactly where they are.

Here are two examples. An "o" object holding "cr":"0.8" and "rp":"-1.25000000" currently gives CallbackRate "0.8" and RealizedProfit "-1.25000000", and nothing more. With the companions, CallbackRateValue is 0.8m and RealizedProfitValue is -1.25000000m; decimal keeps the trailing scale, so nothing is rounded. An object with no "cr" key and "rp":"0" gives a null CallbackRate and RealizedProfit "0". The new view gives CallbackRateValue null and RealizedProfitValue 0m, so a caller can finally tell "no callback rate" from "zero profit".

Some comments now need to change. The CallbackRate doc comment's claim that callers must convert the values would become false, so it will instead say that the raw text is kept as sent and that the two companions give the parsed number or null. The header paragraph gets a sentence saying these two keys stay text and have nullable decimal views. The OrderData summary mentions the parsed views, so someone reading the class knows they exist before scrolling to the bottom.

Edge cases to keep in mind: parsing happens on every read, which is cheap for short strings and avoids caching state that a later set of CallbackRate would make stale. A value far outside decimal's range fails TryParse and yields null rather than throwing. A value with an exponent, such as "1E-3", parses to 0.001m. Leading or trailing spaces are tolerated by Float.

A test should deserialize a small JSON sample with Json.NET and check several things. "0.8" and "-1.25000000" come out as the exact decimals, and the result stays the same after switching CurrentCulture to a locale that uses a comma decimal separator. A missing key and an empty string both give null. "abc" gives null without an exception. "0" gives 0m, not null. The string properties still hold the raw text. Serializing an OrderData produces no CallbackRateValue or RealizedProfitValue keys.

@@ -5,8 +5,10 @@
  * exact-case match before a case-insensitive one, so each key of a pair lands in its own property.
  * Prices and quantities are decimal, ids and times are long, and each setter only stores its
  * value. Keys missing from the message leave value-type properties at 0 or false, which reads the
- * same as a real zero.
+ * same as a real zero. The "cr" and "rp" keys stay text; read-only nullable decimal views parse
+ * them and give null when a key is missing or not numeric, so absence is not mistaken for zero.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TradeTable.Binance
@@ -75,6 +77,7 @@
 
     /// <summary>
     /// Holds the fields of one order event, filled from the object under OrderUpdateBF's "o" key.
+    /// The text fields CallbackRate and RealizedProfit also have parsed decimal views.
     /// </summary>
     public class OrderData
     {
@@ -397,7 +400,8 @@
         }
         /// <summary>
         /// CallbackRate and RealizedProfit stay strings, so no numeric parsing happens on read and
-        /// callers must convert them before any arithmetic.
+        /// the raw text is kept as sent. CallbackRateValue and RealizedProfitValue give the parsed
+        /// decimal, or null when the key is missing or not numeric.
         /// </summary>
         [JsonProperty("cr")]
         public string CallbackRate
@@ -408,6 +412,15 @@
                 _callbackRate = value;
             }
         }
+        /// <summary>
+        /// CallbackRate read as a number with the invariant culture, or null when "cr" is missing,
+        /// blank or not numeric. Ignored by Json.NET so serialized output keeps its keys.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CallbackRateValue
+        {
+            get { return ParseDecimalOrNull(_callbackRate); }
+        }
         [JsonProperty("rp")]
         public string RealizedProfit
         {
@@ -417,6 +430,33 @@
                 _realizedProfit = value;
             }
         }
+        /// <summary>
+        /// RealizedProfit read as a number with the invariant culture, or null when "rp" is
+        /// missing, blank or not numeric, so a real "0" stays distinct from an absent key.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RealizedProfitValue
+        {
+            get { return ParseDecimalOrNull(_realizedProfit); }
+        }
+
+        /// <summary>
+        /// Reads a numeric string with the invariant culture, so "0.8" means the same on every
+        /// machine. Returns null for missing, blank or non-numeric text instead of throwing.
+        /// </summary>
+        private static decimal? ParseDecimalOrNull(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
 
     }
 }
